The web-item test is meant to prove that the bond entry, whose server answer fails, opens no page. It cannot prove that: the browser-log helper returns as soon as the expected number of lines is there. A page that arrives a moment later is never seen. Tests need a way to wait until no further pages arrive, and the web-item test should use it for both of its checks.

Pages polls the browser log up to 50 times at 100 ms and stops as soon as the log has at least count lines. That suits the question "has this page opened yet?", but not "has nothing else opened?". In the web-item test, "證券-預繳圈存" and then "熱門海外債" are clicked, and Pages(log, 1) is compared against a one-element array. The comment claims this one-line log proves the failed bond item opened nothing. It does not. If the prepay line is written first and a bond line follows shortly after, the loop already sees one line and returns it. The assertion passes with exactly the bug it is meant to catch. The asset check has the same blind spot, because it only looks at Last() of whatever Pages(log, 2) returns.

I want Pages to take an opt-in flag, exact, that defaults to false so every existing call behaves as today. When the flag is set, Pages still polls exactly as now until count lines appear or the five seconds run out. It then sleeps a further second before reading the log one last time. Any page written late therefore lands in the result. An equality or length check then fails instead of passing. I thought about polling for "no change over the last N polls" instead. A fixed settle period is simpler and reads plainly, and a second is ample for a stand-in browser that only appends a line.

The test switches both reads to exact. The first assertion stays an equality against the single prepay URL, and its comment now tells the truth about why one line means the bond item stayed closed. For the asset overview, the test keeps the existing check that the last page is the fixed login URL with urlid 6006. It also asserts that the log holds exactly two lines. Both the bond item staying silent and the asset item opening only one page are then pinned down.

For an example, suppose the bond click wrongly logged "https://web.example/bond" 300 ms after the prepay line. Under the present lines, Pages(log, 1) returns after its first successful poll with just the prepay URL, and the test passes. Under the new lines, Pages(log, 1, exact: true) sleeps the extra second and returns two lines, and Assert.Equal against the one-element array fails. When nothing extra is written, both versions return the same single line and the test passes as before.

There are costs and limits. Each exact call adds a second to the test. A page written more than a second after the expected ones would still slip through, which is an accepted trade-off. If the expected count is never reached, Pages now waits about six seconds instead of five before returning the short log, and the assertion then fails as it does today. Callers that pass only log and count see no difference.

@@ -39,13 +39,21 @@
         /// </summary>
         static T Open<T>() where T : Form => Application.OpenForms.OfType<T>().Single();
 
-        /// <summary>The pages the stand-in browser was handed, waiting a little for it.</summary>
-        static string[] Pages(string log, int count)
+        /// <summary>
+        /// The pages the stand-in browser was handed, waiting a little for it. With exact, it also
+        /// waits for pages that arrive after the expected ones, so a check on the whole result can
+        /// prove nothing else opened.
+        /// </summary>
+        static string[] Pages(string log, int count, bool exact = false)
         {
             // Polls up to 50 times at 100 ms, about 5 seconds, until the log has at least count
             // lines.
             for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < count); i++)
                 Thread.Sleep(100);
+            // A further second lets a late extra page land in the log before it is read, instead
+            // of slipping past once count lines are there.
+            if (exact)
+                Thread.Sleep(1000);
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
@@ -99,13 +107,15 @@
             var main = Start.MainWindow();
             Click(main, "證券-預繳圈存");
             Click(main, "熱門海外債");
-            // The page is the server's URL with the item's path appended. A one-line log also
-            // proves the failed bond item opened nothing.
-            Assert.Equal(new[] { "https://web.example/sso?to=NexusWebTrade/PrePay" }, Pages(log, 1));
+            // The page is the server's URL with the item's path appended. Waiting past the first
+            // line and still finding only one proves the failed bond item opened nothing.
+            Assert.Equal(new[] { "https://web.example/sso?to=NexusWebTrade/PrePay" }, Pages(log, 1, exact: true));
             Click(main, "資產總覽");
             // The asset overview still opens a page despite its failed answer, the fixed login URL
-            // carrying urlid 6006.
-            Assert.Equal("https://global.broker.example/NexusWebTrade/Login/UserLogin?urlid=6006", Pages(log, 2).Last());
+            // carrying urlid 6006, and it opens only that one.
+            var pages = Pages(log, 2, exact: true);
+            Assert.Equal(2, pages.Length);
+            Assert.Equal("https://global.broker.example/NexusWebTrade/Login/UserLogin?urlid=6006", pages.Last());
             main.Dispose();
         }
 
